The composition method for the extract command is hard to review. The registrations for tester mode and normal mode sit inline in one long branch, with the dialog view models mixed in. The activities, whose registration order the code relies on, are declared in two distant places: the job initialization one sits among unrelated shared services, and the rest are at the end of the extractor list. Regroup the registrations so that each mode's services and the complete activity sequence can each be read in one place. The resolved controller, the services available in each mode, their lifetimes and the activity order must stay exactly as they are.

The file's only job is to say which service is bound to what, so its quality is mostly a matter of whether a reader can answer that question quickly. Two questions matter most here: what is different between tester mode and normal mode, and which activities exist and in what order. The present layout makes both harder than they need to be.

The mode question is answered by one if/else. The tester side is three registrations: ExtractTesterController, ExtractTests and TesterUserManager. The normal side is twenty-four: ten services, counting ILocaleIdService, and fourteen view models. They sit inline, one level deeper than everything else, so the decision itself, a single call to IsExtractTesterEnabled, is separated from the end of its own else block by a long stretch of type names. ILocaleIdService is also detached from the other normal-mode services, because it comes after all the view models and carries its own comment to say that only the normal path registers it.

The activity question is worse, because the answer is split. JobInitializationActivity is registered as IActivity between AutoCadPlatformService and ActivityDefinitionService, in the middle of the shared list. The other seven are registered at the end of AddExtractors. Two comments try to bridge the gap: one says the first registration comes before those added in AddExtractors, the other says the call brings the total to eight. When comments have to count across methods, the code is arranged badly.

The order is not decoration. The enumerable of IActivity comes back in registration order, as the comment on the first registration states, and the activities are handed to the ActivityResolver after the provider is built. Whether the resolver itself depends on that order still has to be checked, but job initialization standing first suggests that it probably matters. Someone who adds an activity near the first one, or moves the AddExtractors call upwards for tidiness, changes the sequence without any sign that they have done so.

So I want the whole sequence in one method, AddActivities, with JobInitializationActivity as its first line and the seven extractors after it in their present order. The sub-extractors keep the method they already have, but its name should match what is left in it, so it becomes AddSubExtractors. It is private, so the rename touches only its one call in this class.

LinkedFileInfoExtractor needs care. It sits at the bottom of the activity group today, yet it is registered under ILinkedFileInfoExtractor and its comment says it is not among the activities given to the resolver. Leaving it in AddActivities would blur the one thing that method is meant to state. I move it to the end of AddSubExtractors with its comment, since that method holds the extractors that are injected directly. Its service type and lifetime stay the same.

For the modes, the if/else stays in Compose and each side becomes a call. AddTesterServices takes the three tester registrations. AddPublishServices takes the controller, the user manager, stale-data clearing, the import and logging services and the locale service. AddPublishDialogViewModels takes the fourteen view models. I keep the view models apart from the services because they share one property worth stating once: each is a single instance that keeps its state for the life of the container. The else side therefore calls two methods, and the difference between the modes fits on a few lines.

I consider two alternatives that the code suggests. One is to construct the list of activities by hand and pass it to the resolver, which would make the order explicit. That loses the point of the container, since the activities have injected dependencies, and the resolver is filled only after the build for exactly that reason. The other is extension methods on the collection in separate classes, in the manner of ConfigureHttpClient. That spreads the bindings over more files when the aim is to see them together, and AddExtractors already sets the pattern of a private method taking a ServiceCollection. I follow that pattern.

Moving registrations is safe only where position carries no meaning. For a service type registered once, position has no effect on what is resolved. For a type registered several times, a single resolution takes the last one and an enumerable returns all of them in order. Among the bindings I move, IActivity is the type deliberately registered many times, so it is the one whose relative order I have to preserve. ICommandController and IUserManager appear once on each side of the branch, and only one side runs.

Take normal mode, where IsExtractTesterEnabled returns false. Under the present lines ICommandController resolves to ExtractController, IUserManager to UserManager, and ILocaleIdService to LocaleIdService. Under the new lines the else side calls AddPublishServices and AddPublishDialogViewModels, which make those same three bindings along with the fourteen view models. With the switch returning true, ICommandController is ExtractTesterController and IUserManager is TesterUserManager in both arrangements, and this branch adds no locale service or view model in either.

Now take the activities. Today the enumerable yields JobInitializationActivity, AssemblyExtractor, AttachmentExtractor, the top-level LevelExtractor, ControlPointExtractor, FabricationItemExtractor, GridDefinitionExtractor and ModelSettingsExtractor. With AddActivities it yields the same eight in the same sequence. Only the distance between the first and second registration changes, from most of the shared list to adjacent lines.

The LevelExtractor name is a trap when moving things. There are two classes with that name, and the activity is written as Extractors.LevelExtractor while the sub-extractor has a longer qualification. I leave both as they are and keep AddActivities below AddSubExtractors, so the comment that refers to the one registered above still reads correctly.

Several comments have to follow the code. The note on the first IActivity registration and the one counting to eight both describe the split, so neither can survive as written. The reason for the order belongs on AddActivities, where anyone adding an entry will see it. The remark that the tester path has no ILocaleIdService moves with that registration into AddPublishServices. The summary on the extractor method no longer speaks of registering extractors as IActivity, and the header gains a sentence on how the registrations are grouped.

A test would pin two things if the container can be built outside the host, which is doubtful because Compose takes an AutoCAD Document. The first is the ordered list of implementation types registered for IActivity, compared with the eight names above. The second is the implementation bound to ICommandController and IUserManager for each value of the switch, with ILocaleIdService present only in normal mode. Both can be read from the service descriptors without constructing anything, which is the cheaper check. Failing that, running the extract command once in each mode covers the resolution paths.

@@ -6,7 +6,8 @@
  * AddSingleton. A tester switch picks either a tester controller and user manager or the normal
  * controller with its import, logging and dialog services. Activities registered as IActivity are
  * handed to an ActivityResolver only after the provider is built, because they cannot be resolved
- * earlier.
+ * earlier. Compose keeps the shared registrations; the services of each mode, the view models,
+ * the sub-extractors and the ordered activities each have a method of their own.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Calrerel.Authentication.Core.Interfaces;
@@ -108,51 +109,17 @@
             // exactly one controller whichever side runs.
             if (ExtractTesterUtilities.IsExtractTesterEnabled())
             {
-                services.AddSingleton<ICommandController, ExtractTesterController>();
-                services.AddSingleton<IExtractTests, ExtractTests>();
-                services.AddSingleton<IUserManager, TesterUserManager>();
+                AddTesterServices(services);
             }
             else
             {
-                // The normal path adds stale-data clearing, the import pipeline, logging and the
-                // publish dialog view models on top of the shared registrations below.
-                services.AddSingleton<IClearStaleDataFromModel, ClearStaleDataFromModel>();
-                services.AddSingleton<ICommandController, ExtractController>();
-                services.AddSingleton<MockCustomerSupportMessageService>();
-                services.AddSingleton<LogDataService>();
-                services.AddSingleton<LogStorageProvider>();
-                services.AddSingleton<ImportBundleService>();
-                services.AddSingleton<Importer>();
-                services.AddSingleton<ImportFromStratusService>();
-                services.AddSingleton<IUserManager, UserManager>();
-                // View models are singletons, so each one keeps a single instance, and its state,
-                // for the lifetime of this container.
-                services.AddSingleton<CloseVM>();
-                services.AddSingleton<CompanyVM>();
-                services.AddSingleton<LevelVM>();
-                services.AddSingleton<ModelVM>();
-                services.AddSingleton<NotificationVM>();
-                services.AddSingleton<ProgressVM>();
-                services.AddSingleton<ProjectVM>();
-                services.AddSingleton<PublishDialogVM>();
-                services.AddSingleton<PublishVM>();
-                services.AddSingleton<ReferenceVM>();
-                services.AddSingleton<SubmitErrorReportVM>();
-                services.AddSingleton<UploadProgressVM>();
-                services.AddSingleton<UserVM>();
-                services.AddSingleton<ViewVM>();
-
-                // Registered only on the normal path; the tester path adds no ILocaleIdService.
-                services.AddSingleton<ILocaleIdService, LocaleIdService>();
+                AddPublishServices(services);
+                AddPublishDialogViewModels(services);
             }
             // The registrations from here on are common to both tester and normal modes.
             services.AddSingleton<AssemblyPlatformMappingRepo>();
             services.AddSingleton<AssemblyPlatformMappingService>();
             services.AddSingleton<AutoCadPlatformService>();
-            // The first IActivity registration; the enumerable resolved after building returns
-            // registrations in order, so this activity comes before the extractor activities added
-            // in AddExtractors.
-            services.AddSingleton<IActivity, JobInitializationActivity>();
             services.AddSingleton<ActivityDefinitionService>();
             services.AddSingleton<ActivityEventService>();
             services.AddSingleton<AddinSettingsService>();
@@ -211,9 +178,10 @@
             services.AddSingleton<PropertyDefinitionCache>();
             services.AddSingleton<ICadVersionService, CadVersionService>();
             services.AddSingleton<ModelReferenceFilePathService>();
-            // Adds the sub-extractors and the seven extractor activities, bringing the IActivity
-            // registrations to eight.
-            AddExtractors(services);
+            // Extractors that are injected directly come first, then the activities. Every
+            // IActivity is registered in AddActivities and nowhere else.
+            AddSubExtractors(services);
+            AddActivities(services);
 
             // Create and manually configure the ActivityResolver before building the service provider
             var activityResolver = new ActivityResolver();
@@ -238,10 +206,64 @@
         }
 
         /// <summary>
-        /// Registers sub-extractors as concrete classes and top-level extractors as IActivity, the
-        /// latter being what the resolver receives.
-        /// </summary>
-        private void AddExtractors(ServiceCollection services)
+        /// Registers what only the tester mode needs: the tester controller, its tests and the
+        /// tester user manager.
+        /// </summary>
+        private void AddTesterServices(ServiceCollection services)
+        {
+            services.AddSingleton<ICommandController, ExtractTesterController>();
+            services.AddSingleton<IExtractTests, ExtractTests>();
+            services.AddSingleton<IUserManager, TesterUserManager>();
+        }
+
+        /// <summary>
+        /// Registers the services only the normal mode needs: its controller and user manager,
+        /// stale-data clearing, the import pipeline and logging. The view models of the publish
+        /// dialog are added separately by AddPublishDialogViewModels.
+        /// </summary>
+        private void AddPublishServices(ServiceCollection services)
+        {
+            services.AddSingleton<IClearStaleDataFromModel, ClearStaleDataFromModel>();
+            services.AddSingleton<ICommandController, ExtractController>();
+            services.AddSingleton<MockCustomerSupportMessageService>();
+            services.AddSingleton<LogDataService>();
+            services.AddSingleton<LogStorageProvider>();
+            services.AddSingleton<ImportBundleService>();
+            services.AddSingleton<Importer>();
+            services.AddSingleton<ImportFromStratusService>();
+            services.AddSingleton<IUserManager, UserManager>();
+            // Registered only on the normal path; the tester path adds no ILocaleIdService.
+            services.AddSingleton<ILocaleIdService, LocaleIdService>();
+        }
+
+        /// <summary>
+        /// Registers the view models of the publish dialog, which only the normal mode shows.
+        /// They are singletons, so each one keeps a single instance, and its state, for the
+        /// lifetime of the container.
+        /// </summary>
+        private void AddPublishDialogViewModels(ServiceCollection services)
+        {
+            services.AddSingleton<CloseVM>();
+            services.AddSingleton<CompanyVM>();
+            services.AddSingleton<LevelVM>();
+            services.AddSingleton<ModelVM>();
+            services.AddSingleton<NotificationVM>();
+            services.AddSingleton<ProgressVM>();
+            services.AddSingleton<ProjectVM>();
+            services.AddSingleton<PublishDialogVM>();
+            services.AddSingleton<PublishVM>();
+            services.AddSingleton<ReferenceVM>();
+            services.AddSingleton<SubmitErrorReportVM>();
+            services.AddSingleton<UploadProgressVM>();
+            services.AddSingleton<UserVM>();
+            services.AddSingleton<ViewVM>();
+        }
+
+        /// <summary>
+        /// Registers the extractors that are injected directly into the services that need them.
+        /// None of them is an IActivity, so the resolver never receives them.
+        /// </summary>
+        private void AddSubExtractors(ServiceCollection services)
         {
             // Prerequisites
             services.AddSingleton<AcadObjectExtractor>();
@@ -273,7 +295,19 @@
             services.AddSingleton<StraightToOletPipeConnectorPointExtractor>();
             services.AddSingleton<StraightToTapDuctConnectorPointExtractor>();
             services.AddSingleton<TapToStraightDuctConnectorPointExtractor>();
-            // Activities
+            // Registered under its own interface rather than IActivity, so it is resolved directly
+            // by consumers and is not included in the activities passed to the resolver.
+            services.AddSingleton<ILinkedFileInfoExtractor, LinkedFileInfoExtractor>();
+        }
+
+        /// <summary>
+        /// Registers every IActivity the resolver receives. The container returns them in
+        /// registration order, so the order of the lines below is the order of the activities:
+        /// job initialization stays first and the extractors follow it.
+        /// </summary>
+        private void AddActivities(ServiceCollection services)
+        {
+            services.AddSingleton<IActivity, JobInitializationActivity>();
             services.AddSingleton<IActivity, AssemblyExtractor>();
             services.AddSingleton<IActivity, AttachmentExtractor>();
             // The top-level LevelExtractor, distinct from the fabrication-item sub-extractor of
@@ -283,9 +317,6 @@
             services.AddSingleton<IActivity, FabricationItemExtractor>();
             services.AddSingleton<IActivity, GridDefinitionExtractor>();
             services.AddSingleton<IActivity, ModelSettingsExtractor>();
-            // Registered under its own interface rather than IActivity, so it is resolved directly
-            // by consumers and is not included in the activities passed to the resolver.
-            services.AddSingleton<ILinkedFileInfoExtractor, LinkedFileInfoExtractor>();
         }
     }
 }
